The sub recipe template selection disagrees with itself when the same template is listed more than once. Its references report a template under both delete actions if it is selected as default and as non-default, and dropping a removed template fails with a generic error. We want each template treated as one selection: referenced once, with default winning; all its non-default entries dropped together and counted; and the existing error whenever any entry is default. The selection should also report its distinct templates and its default, and allow another selected template to become the only default.

The collection already half-accepts that a template can occur more than once. GetCustomBlobReferences calls Distinct on the ids in both groups, and its comment works through default ids 4, 4, 7. RemoveCustomBlobReference takes the opposite view: it uses SingleOrDefault on EntityId, which throws as soon as two entries share the id. So one method expects repeats and the other cannot survive them.

Repeats are also easy to produce. The TemplateId setter only compares the new value with the entry's own previous value, so an entry that is already in a collection can be pointed at an id another entry holds. Whether the base collection refuses a repeated key when an entry is added still has to be checked, but even if it does, a later id change probably goes past it.

Two entries with the same id are harmless as data. They select the same template, and the only thing they can disagree about is the default flag. What is missing is a rule for that disagreement, and I choose the simplest one: a template is default as soon as one of its entries is flagged. This fits the removal method, which never lets go of a default entry, and it loses no information a user has set.

Take four entries: 4 as default, 4 as non-default, and 7 as non-default twice. Today the references come out as 4 with UpdateR, then 4 and 7 with Restrict. Template 4 is registered under two delete actions for the same blob field, which leaves whatever consumes the references to decide between them. With the rule in place the result is 4 with UpdateR and 7 with Restrict, so every id has exactly one action.

Removal on the same collection shows the sharper problem. Asking to drop 7 today fails inside SingleOrDefault with an InvalidOperationException, although both entries are non-default and nothing should stand in the way. Afterwards both entries go and the method returns 2. Asking to drop 4 fails today with that same generic exception; afterwards it raises the NorrorelException with the Database code and the existing message, which is what a default template is meant to give.

Returning 2 needs a moment of thought, because until now the method only ever returned 0 or 1. The existing comment describes the value as a count of removed entries, so 2 is the honest answer. A caller probably adds these up or tests for zero, and both keep working. For a collection without repeats the results stay exactly 0, 1 or the database exception.

I considered refusing duplicates instead, either in the constructor or in the setter. The setter belongs to a single entry, and nothing in its body reaches the collection around it. Throwing from the constructor would reject content that is accepted now, and content saved earlier may well contain repeats. Silently collapsing them on construction is no better, since it changes the user's rows without being asked. Making the collection's answers consistent while leaving its content alone is the safer route.

For the references I keep the query over default entries as it is, only materialised, and subtract its ids from the distinct list of all ids. What remains is the set of templates with no default entry at all. Except keeps first-occurrence order, so for a collection without mixed ids both groups hold the same ids in the same order as today. I type both lists as IEnumerable of int, so the EntityBlobReferenceCollection constructor receives the same static type it gets now.

Other code already builds answers out of this collection: the formula composition view model collects the template ids and takes the first default entry as the preferred template. Those questions belong to the collection, so I add GetTemplateIds, GetDefaultTemplateId and IsDefaultTemplate. GetDefaultTemplateId deliberately follows the same first-flagged-entry rule, giving null when nothing is flagged, so it cannot disagree with existing readers. Their own queries continue to compile and return what they return today.

Changing the default is the other half. IsDefault is a plain flag on each entry, and setting it on one does not touch the others, so several templates can be flagged while readers only honour the first. SetDefaultTemplate makes one selected template the sole default. With 4 flagged and 7 not, setting IsDefault on 7 by hand leaves both flagged and 4 still preferred; calling SetDefaultTemplate with 7 leaves only 7 flagged.

Two details matter there. If the template has an entry that is already flagged, that entry keeps the flag, so repeating the call for the current sole default changes nothing and raises no notification. The other flags are cleared before the new one is set, so a listener sees at worst a moment without a default, never an extra one. The entries to clear are copied to a list first, because a change notification could lead a listener to touch the collection while it is being walked.

When the requested template is not selected, SetDefaultTemplate returns false and leaves the flags untouched. Adding the template on the fly would mix choosing a default with extending the selection, and clearing the old default without a new one would be worse. I do not make the IsDefault setter exclusive either: the entry does not know its neighbours, and content with several flags has to load as it was saved.

Removal needs one precaution. The matching entries are gathered in a separate list before any is removed, so the collection is not enumerated while it shrinks. If Remove compares entries by key rather than by reference, each call still takes out one entry with that id, and after as many calls as there were matches they are all gone. The domainType argument is not consulted today, and I leave it that way, since that is a separate question. The stored form is unaffected: the additions are methods, and neither JSON name changes.

Tests should pin the four-entry example for both references and removal, including the count of 2 and the fact that a refused removal leaves every entry in place. They should also cover an absent id returning 0, a single non-default entry returning 1, and a single default entry raising the database exception. For the default, I would test switching from 4 to 7, repeating the call without notifications, a collection with two flagged templates ending up with one, and an unselected id returning false with the flags unchanged.

@@ -3,9 +3,11 @@
  * flag, written to JSON under short names. It forwards its display text and all of its security
  * state to the list object that the id resolves to. Changing the id raises a change notification
  * for every property derived from it, because they all read through that lookup. The collection
- * reports its template ids as blob references, split into default and non-default entries with
- * different delete actions. It also lets a non-default entry be dropped when its referenced
- * template is removed.
+ * treats a template id as one selection, even when several entries carry it: the template counts
+ * as default as soon as one of those entries is flagged. It reports each template id once as a
+ * blob reference, with a delete action that depends on whether the template is default. It lets
+ * all entries of a non-default template be dropped when that template is removed, and it can
+ * make one selected template the only default.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -48,6 +50,8 @@
             }
             set
             {
+                // Another entry of the same collection may already hold the new id. That is not
+                // checked here: the collection treats entries with the same id as one selection.
                 if (_templateId != value)
                 {
                     // Each property that reads RecipeTemplate depends on this id, so each one is
@@ -71,6 +75,19 @@
         [JsonIgnore]
         public int EntityId => TemplateId;
 
+        /// <summary>
+        /// Tells whether this entry selects the given template. Several entries of one collection
+        /// can select the same template.
+        /// </summary>
+        public bool Selects(int templateId)
+        {
+            return EntityId == templateId;
+        }
+
+        /// <summary>
+        /// Backing field for IsDefault. The flag concerns this entry only. To move the default to
+        /// another template, use SetDefaultTemplate on the collection, which clears the others.
+        /// </summary>
         private bool _isDefault;
 
         [JsonProperty("Def")]
@@ -163,6 +180,11 @@
         }
     }
 
+    /// <summary>
+    /// The selected templates. The content is kept as it was given, including repeated ids and
+    /// several default flags. The members below answer per template instead of per entry, and a
+    /// template is default when at least one of its entries is.
+    /// </summary>
     public class SubRecipeTemplatesSelectionValueCollection : BlobValueCollection<SubRecipeTemplatesSelectionValue>, IHasCustomBlobReferences
     {
         public SubRecipeTemplatesSelectionValueCollection()
@@ -172,35 +194,94 @@
             : base()
         { this.AddRange(content); }
 
+        /// <summary>
+        /// Returns every selected template id once, in the order in which the ids first occur.
+        /// </summary>
+        public List<int> GetTemplateIds()
+        {
+            return this.Select(x => x.TemplateId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the template id of the first entry that is flagged as default, or null when no
+        /// entry is flagged.
+        /// </summary>
+        public int? GetDefaultTemplateId()
+        {
+            return this.FirstOrDefault(x => x.IsDefault)?.TemplateId;
+        }
+
+        /// <summary>
+        /// Tells whether at least one entry selects the given template as default.
+        /// </summary>
+        public bool IsDefaultTemplate(int templateId)
+        {
+            return FindEntries(templateId).Any(x => x.IsDefault);
+        }
+
+        /// <summary>
+        /// Makes the given template the only default of the selection. Returns false, and changes
+        /// nothing, when the template is not selected.
+        /// </summary>
+        public bool SetDefaultTemplate(int templateId)
+        {
+            List<SubRecipeTemplatesSelectionValue> entries = FindEntries(templateId);
+            if (entries.Count == 0) return false;
+            // An entry that is already flagged keeps the flag, so choosing the current default
+            // again raises no notification for it.
+            SubRecipeTemplatesSelectionValue newDefault = entries.FirstOrDefault(x => x.IsDefault) ?? entries[0];
+            // The other flags are cleared first, so listeners never see an extra default.
+            foreach (SubRecipeTemplatesSelectionValue entry in this.Where(x => x.IsDefault && !ReferenceEquals(x, newDefault)).ToList())
+            {
+                entry.IsDefault = false;
+            }
+            newDefault.IsDefault = true;
+            return true;
+        }
+
         public EntityBlobReferenceCollection GetCustomBlobReferences(string blobFieldName)
         {
             EntityBlobReferenceCollection references = new EntityBlobReferenceCollection();
-            // Default entries are registered with UpdateR and non-default entries with Restrict.
+            // Default templates are registered with UpdateR and all other templates with Restrict.
             // Distinct collapses repeated ids, so default ids 4, 4, 7 yield references 4 and 7
-            // once each. An id present both as default and as non-default appears in both groups.
-            references.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.RecipeTemplate, this.Where(x => x.IsDefault).Select(x => x.TemplateId).Distinct(), NorrorelForeignKeyDeleteAction.UpdateR));
-            references.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.RecipeTemplate, this.Where(x => !x.IsDefault).Select(x => x.TemplateId).Distinct(), NorrorelForeignKeyDeleteAction.Restrict));
+            // once each. An id present both as default and as non-default counts as default only,
+            // so no template is registered with two delete actions.
+            IEnumerable<int> defaultTemplateIds = this.Where(x => x.IsDefault).Select(x => x.TemplateId).Distinct().ToList();
+            IEnumerable<int> otherTemplateIds = GetTemplateIds().Except(defaultTemplateIds).ToList();
+            references.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.RecipeTemplate, defaultTemplateIds, NorrorelForeignKeyDeleteAction.UpdateR));
+            references.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.RecipeTemplate, otherTemplateIds, NorrorelForeignKeyDeleteAction.Restrict));
             return references;
         }
 
         public int RemoveCustomBlobReference(NorrorelDomainType domainType, int id)
         {
-            // Matches on EntityId, which equals TemplateId. SingleOrDefault throws if two entries
-            // share the id. The return value counts removed entries: 0 when the id is absent, 1
-            // after a removal.
-            SubRecipeTemplatesSelectionValue entityToRemove = this.SingleOrDefault(x => x.EntityId == id);
-            if (entityToRemove == null) return 0;
-            // A default entry is never removed here. The method throws a database exception
-            // instead of returning a count.
-            if (entityToRemove.IsDefault)
+            // Takes every entry that selects the template. The return value counts the removed
+            // entries: 0 when the id is absent, more than 1 when the template was repeated.
+            List<SubRecipeTemplatesSelectionValue> entriesToRemove = FindEntries(id);
+            if (entriesToRemove.Count == 0) return 0;
+            // A default template is never removed here, not even its non-default entries. The
+            // method throws a database exception instead of returning a count.
+            if (IsDefaultTemplate(id))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Database, "Cannot remove a blocking relation on Default SubRecipe template");
             }
             else
             {
-                Remove(entityToRemove);
-                return 1;
-            }
+                foreach (SubRecipeTemplatesSelectionValue entry in entriesToRemove)
+                {
+                    Remove(entry);
+                }
+                return entriesToRemove.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns all entries that select the given template. The result is a separate list, so
+        /// the collection may be changed while it is walked.
+        /// </summary>
+        private List<SubRecipeTemplatesSelectionValue> FindEntries(int templateId)
+        {
+            return this.Where(x => x.Selects(templateId)).ToList();
         }
     }
 }
